Labels on items that bring no style value always get the default label color, whatever fill the item itself has. When that fill resolves to the same color as the default text, the label disappears into its background. Items with a style value already switch to a contrasting label color in that case, so the same diagram can show one label clearly and lose another. Labels without a style value should stay readable on their item's own fill in the same way. Items with no style value and no fill, and items with a style value, should look as they do today.

CreateLabelFormat decides what the labels of an item look like. Its first test is whether the style is null or style.ᜀ() is null, and if so it hands back GetDefaultLabelFormat() at once. The fill it was given plays no part on that route. The work that compares the item's fill with the label color, through GetFillColor and the resolved value j, sits below that return and is reached only when there is a style value.

The default format takes its fill from ThemeColor.Text1, so the gap shows when an item's own fill resolves to that same theme color. ReadLabeledItem passes item.ᜀ() as the fill together with a fresh sprồ, and its comment says that the cached default comes back unless that style's ᜀ() is non-null. So a labeled item will normally skip the comparison even though its fill is there in the arguments. The result is text drawn in the color of the shape behind it.

I want the early return to apply only where there is nothing to compare, and to let everything else reach the existing check. The alternative is a second contrast test in ReadLabeledItem, but that duplicates the rule and misses a styled item whose style.ᜀ() happens to be null. Keeping the decision in CreateLabelFormat covers both with one rule, and the choice between the two ano colors stays as it is.

The real trap is the shared default. GetDefaultLabelFormat() returns the cached defaultLabelFormat field, so once the default can reach the contrast branch, writing the ano fill straight onto dataFormat would recolor the cached object. Every label that holds it, and every later item that starts from it, would then pick up a color chosen for one dark shape. The contrast branch therefore has to take a new copy before setting the fill. CopyDefaultLabelFormat does this by creating a sprᤢ and applying the default to it, which is the same construction the styled route uses today, so the two routes share it.

For a styled item the outcome should not move. With a style value, dataFormat is still a separate format started from the default, with the style color on top when style.ᜀ().ᜁ() is non-null. If the comparison then holds, today the ano color overwrites that fill. With the change a second copy of the default receives the ano color instead. The fill is the only thing the style sets on this format, so both end as the default plus the ano fill.

Take a labeled item with no style value whose fill resolves to the same color as Text1. At present it gets the cached default, so the text and the shape share one color. Afterwards the fill is resolved, atv.ᜁ should hold for the two colors, and the labels get a separate format with an ano fill, while the cached default keeps its Text1 fill. If the item's fill is clearly different from Text1, the comparison should fail and the cached default is returned just as now.

A null fill needs its own care. GetFillColor probably gives some placeholder color for it, and comparing that with Text1 could recolor a label that has no shape color behind it. So an item with neither a style value nor a fill still gets the default immediately. A styled item with a null fill continues into the comparison as it does today. I still have to check that resolving a fill against a style with no value behaves for every kind of fill, since that combination now gets used far more often.

A test should pin down four cases: an unstyled item filled with the Text1 color gets a different label fill, an unstyled item with another fill keeps the default, an unstyled item without a fill keeps the default, and a styled item gives the same result as before. The most valuable one reads a clashing item first and a plain one after it, and asserts that the second still has the Text1 label color, because that is what fails if the cached format is ever written to. The comment in ReadLabeledItem also has to change, since it promises the cached default without mentioning the fill.

@@ -60,6 +60,17 @@
     }
 
     /// <summary>
+    /// Returns a separate format that starts from the cached default. The cached one is shared by
+    /// the labels of many items, so a fill that belongs to one item is only ever set on a copy.
+    /// </summary>
+    private sprᤢ CopyDefaultLabelFormat()
+    {
+      sprᤢ labelFormat = new sprᤢ();
+      labelFormat.ᜀ(this.GetDefaultLabelFormat());
+      return labelFormat;
+    }
+
+    /// <summary>
     /// Returns null unless the reader is on the expected element. Otherwise it scans the children,
     /// keeps the one value that names the referenced part, and loads that part after the scan ends.
     /// A missing name gives a null result.
@@ -209,8 +220,9 @@
     {
       sprᨡ item = this.GetPartReader().ᜀ(this.jhj());
       result.ᜀ((spr᩠) item);
-      // Labeled items carry no style, so a fresh sprồ is passed. CreateLabelFormat then returns
-      // the cached default unless that style's ᜀ() is non-null.
+      // Labeled items carry no style, so a fresh sprồ is passed. Unless that style's ᜀ() is
+      // non-null, CreateLabelFormat then returns the cached default, or a copy with another label
+      // color when the default color would not show on the item's own fill.
       this.ApplyLabelFormat(item.ᜄ(), (fe) item, item.ᜀ(), (sprồ) new sprồ());
     }
 
@@ -235,14 +247,20 @@
 
     private sprᤢ CreateLabelFormat(fe owner, ez fill, sprồ style)
     {
-      // With no style value, the shared cached default itself is returned, not a copy.
-      if (style == null || style.ᜀ() == null)
+      bool hasStyleValue = style != null && style.ᜀ() != null;
+      // With no style value and no fill there is nothing for the label to clash with, so the
+      // shared cached default itself is returned, not a copy.
+      if (!hasStyleValue && fill == null)
         return this.GetDefaultLabelFormat();
-      sprᤢ dataFormat = new sprᤢ();
-      // Starts from the default format, then overrides the fill when the style supplies a value.
-      dataFormat.ᜀ(this.GetDefaultLabelFormat());
-      if (style.ᜀ().ᜁ() != null)
-        dataFormat.ᜀ((ez) new md(style.ᜀ().ᜁ()));
+      sprᤢ dataFormat = this.GetDefaultLabelFormat();
+      if (hasStyleValue)
+      {
+        // Starts from a copy of the default format, then overrides the fill when the style
+        // supplies a value.
+        dataFormat = this.CopyDefaultLabelFormat();
+        if (style.ᜀ().ᜁ() != null)
+          dataFormat.ᜀ((ez) new md(style.ᜀ().ᜁ()));
+      }
       atv scVal = this.GetFillColor(owner, fill, style);
       atv j = ((md) dataFormat.rbe()).ᜁ().ᜀ(this.jhk().ᜂ(), (fg) null);
       // When atv.ᜁ holds for the fill color and the resolved label color, the label fill is
@@ -255,6 +273,8 @@
           ano = new ano(PdfNamedAction.b("", 2));
         else
           ano = new ano(PdfNamedAction.b("", 2));
+        // dataFormat can be the shared cached default here, so the new fill goes on a fresh copy.
+        dataFormat = this.CopyDefaultLabelFormat();
         dataFormat.ᜀ((ez) new md((acv) ano));
       }
       return dataFormat;
